Entries in growth data responses carry their type only as text. Code that wants the score or rank of one particular growth type has to compare strings by hand. When a type is not there, the parsed update/get response cannot say whether the server left it out or parsing stopped early.

We want to ask an update/get response for the score of a given growth type, and to know whether the whole response was read. Any score or self-rank entry should resolve to its growth type; only exact names count. The existing entry list, its order and the swallowed parse errors must stay as they are.

The enum comment states the contract: member names are sent as `scoreType`. On the way out the program therefore works with `UserGrowthDataType` and turns it into text. On the way back nothing reverses that step. Each parsed entry holds a string `scoreType` and a long `score`, and the response class offers only the `data` list, so a caller who wants one type has to walk the list and compare against `type.ToString()`.

The second gap is in how failure looks. The constructor's comment says any parse error is logged and swallowed, leaving `data` empty or filled up to the failing item. A caller that finds no entry for a type cannot tell whether the server sent none or the loop died before reaching it. The comment on the result fields says they stay at 0 and null when parsing fails, and a code of 0 is probably easy to mistake for a good answer, so the code is a poor substitute for a direct signal.

I start with the conversion from text to enum, because everything else rests on it. A bare `Enum.Parse` is too generous here: it takes numeric text and comma-separated names as well as member names. With it, an entry whose `scoreType` is "0" would quietly become `DrivingMileage`, since the comment gives that member the value 0. The contract is about names, so I check `Enum.IsDefined` with the string first, which matches exact, case-sensitive names only, and parse after that.

`Enum.IsDefined` throws on a null argument, and a `scoreType` can be null when the entry has no such field, because the cast from a missing token to string yields null. If that exception escaped inside the constructor's loop, it would be swallowed by the catch and cut off later entries that are read without trouble today. The helper therefore returns false for null before asking the enum anything, so an entry without a type is still added to `data` and the loop goes on.

The conversion belongs in one small static class beside the enum, not copied into each entity. Two entry classes carry a `scoreType` string: the score entry and the self-rank entry. Both get a thin `TryGetDataType` that delegates to the shared parser. The manager keys its self-rank dictionary by the string from that entry, and this keeps working because the string field stays exactly where it is.

An alternative is to change `scoreType` itself to the enum. It reads better but breaks callers: the self-rank entity assigns a string into that field, and the manager uses it as a dictionary key. It also leaves no honest value for a type this client does not know, which a newer server could plausibly send. Keeping the raw text and adding a conversion that can say no handles both.

For the lookup I keep a private dictionary from type to score, filled in the same loop that fills `data`. Scanning the list on every request would also work, with so few entries, but it would repeat the name conversion for each entry on each call. `data` is a public list that callers may alter, so there is a small trade-off: the lookup reflects what was parsed, not later changes to the list. For a response object that is the meaning I want.

Repeated types need a rule. Indexer assignment makes the last entry win, while `Add` would throw on the second one and turn a harmless repeat into a parse failure. Last wins also agrees with what a caller gets when it walks `data` and overwrites as it goes. Every entry is still appended to `data` before the lookup is touched, so the list and its order do not depend on whether the type was recognised.

The completeness signal is a public bool that starts false and is set only after the loop has finished. Any exception on the way, whether from the `JObject` cast or from a bad score, jumps to the catch and leaves it false. It says that the response was read to the end, not that the server accepted the request, so its comment points at `result.code` for that. I prefer this to rethrowing, since the comment on the constructor promises that nothing is thrown to the caller.

Take a response with two entries: `DrivingMileage` with 1200, then an entry whose score is the text "abc". Under the present lines the second cast to long throws, the error is logged, and `data` holds one entry, with nothing on the object to say that another was lost. Under the new lines `data` and the log are the same, asking for `DrivingMileage` gives true and 1200, asking for any other type gives false and 0, and `isComplete` is false. The caller now knows that the absence proves nothing.

Now take a response that is well formed but holds `DrivingMileage` with 1200 and an entry named "drivingmileage" with 7. Today both sit in `data` and it is up to the caller how to compare. With the new lines both still sit there, the lower-case one resolves to no type, the lookup for `DrivingMileage` gives 1200 and not 7, and `isComplete` is true, because an unrecognised name is not a parse error.

Tests should pin those two cases, plus a null `scoreType`, the text "0", and a repeated type where the later score is returned. Each should also check the contents and order of `data`, since existing callers read that. Finally, the enum's comment has to grow, because renaming a member now also breaks matching returned entries, and the constructor's comment should mention the flag that a swallowed error leaves false.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Member names are sent as scoreType and used inside PlayerPrefs keys, so renaming one
-        /// breaks both the server mapping and the stored values. The first five are in the order of
+        /// breaks the server mapping, the stored values and the matching of returned entries back to
+        /// this type (see UserGrowthDataTypeParser). The first five are in the order of
         /// the account view's rank-type picker, whose row is cast to this type (DrivingMileage is 0).
         /// </summary>
         DrivingMileage, //驾驶里程
@@ -34,6 +35,25 @@
         ChallengeTargetPracticeFreeCount,//靶击练习(每日希望三球)
         ChallengeBulletsConsume,//靶击练习弹药消耗(颗)
 
+    }
+
+    //将服务器返回的scoreType解析为用户数据类型
+    public static class UserGrowthDataTypeParser
+    {
+        /// <summary>
+        /// Accepts only an exact, case-sensitive member name. Enum.Parse alone would also take
+        /// numbers such as "0" and comma separated names, which the server never means as a type.
+        /// </summary>
+        public static bool TryParseName(string scoreType, out UserGrowthDataType type)
+        {
+            type = default(UserGrowthDataType);
+            if (scoreType == null || !Enum.IsDefined(typeof(UserGrowthDataType), scoreType))
+            {
+                return false;
+            }
+            type = (UserGrowthDataType)Enum.Parse(typeof(UserGrowthDataType), scoreType);
+            return true;
+        }
     }
 
     //更新和获取数据返回字段结构体
@@ -73,6 +93,14 @@
         //用户成长数据类型
         public string scoreType;
         public long score;
+
+        /// <summary>
+        /// Returns false when scoreType is missing or is not a type this client knows.
+        /// </summary>
+        public bool TryGetDataType(out UserGrowthDataType type)
+        {
+            return UserGrowthDataTypeParser.TryParseName(scoreType, out type);
+        }
     }
 
     //用户更新成长数据返回数据
@@ -81,9 +109,18 @@
         public List<UpdateUserGrowthDataReturnEntityData> data = new List<UpdateUserGrowthDataReturnEntityData>();
 
         /// <summary>
+        /// True once the whole response has been read. It says nothing about whether the server
+        /// accepted the request; result.code does that.
+        /// </summary>
+        public bool isComplete;
+
+        //按类型索引的分数，只包含可识别的类型
+        private readonly Dictionary<UserGrowthDataType, long> scoreByType = new Dictionary<UserGrowthDataType, long>();
+
+        /// <summary>
         /// Any parse error is logged and swallowed, which leaves data empty (or partly filled up to
-        /// the failing item) rather than throwing to the caller. The JObject cast also throws for a
-        /// top-level JSON array, and that is caught here too.
+        /// the failing item) and isComplete false rather than throwing to the caller. The JObject
+        /// cast also throws for a top-level JSON array, and that is caught here too.
         /// </summary>
         public UpdateOrGetUserGrowthDataReturnEntity(string dataStr)
         {
@@ -102,13 +139,30 @@
                         entityData.scoreType = (string)dataItem["scoreType"];
                         entityData.score = (long)dataItem["score"];
                         data.Add(entityData);
+
+                        UserGrowthDataType type;
+                        if (entityData.TryGetDataType(out type))
+                        {
+                            // The last entry wins when the server repeats a type.
+                            scoreByType[type] = entityData.score;
+                        }
                     }
+                    isComplete = true;
                 }
             }
             catch(Exception ex)
             {
                 Debug.LogError("Parse Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns false, with score 0, when no entry for the type was read. Check isComplete to tell
+        /// a type the server left out from one lost to a parse error.
+        /// </summary>
+        public bool TryGetScore(UserGrowthDataType type, out long score)
+        {
+            return scoreByType.TryGetValue(type, out score);
         }
     }
 
@@ -124,5 +178,13 @@
         public string country;
         //排名
         public long rank;
+
+        /// <summary>
+        /// Returns false when scoreType is missing or is not a type this client knows.
+        /// </summary>
+        public bool TryGetDataType(out UserGrowthDataType type)
+        {
+            return UserGrowthDataTypeParser.TryParseName(scoreType, out type);
+        }
     }
 }
